The leader baking component has no outputs, so a definition cannot tell which Rhino objects it just baked. A user who wants to select, group or post-process the new leaders from Grasshopper has to search the document by hand. The component should output the ids of the leaders it bakes, arranged so each id can be traced back to the point branch that produced it.

Right now RegisterOutputParams is empty. While Bake is true, SolveInstance walks the point tree's paths and, for each branch that survives the checks, builds the 2D vertices and calls doc.Objects.AddLeader. It passes the returned id straight into FrontUTFunctions.dealWithGB and never keeps it. The id already exists at the right moment, so the gap is only that the component throws it away rather than handing it to the canvas.

I want one output holding one id per baked leader, kept as a tree. The loop is driven by ptTree.Paths, and the point branch's path is already what the nickname tag records, so storing each id under that same path is the natural choice. A flat list would lose the link back to the branch whenever a branch is skipped by the `continue` guards, because the count no longer matches the point branches. A GH_Structure of GH_Guid, filled with Append against `path`, keeps that link. I register the output through AddParameter with a Param_Guid. That way the ids arrive downstream as real guids and not as text, and it avoids relying on a convenience method I am not sure the manager offers. The class is fully qualified, so no new using is needed.

The id goes into a local before dealWithGB is called, and dealWithGB still receives exactly the same value as today, so baking behaviour stays unchanged. AddLeader probably returns Guid.Empty when the add fails. I do not want empty ids on the output, so only non-empty ids are appended. The tree is set once at the end, after the optional deletion. objsToDelete is collected before the loop, so the new leaders cannot be among the deleted objects and their ids stay meaningful. The early returns also need some thought. When Bake is false, or when the point tree is empty, SolveInstance returns before the tree is set, so the output is simply empty. That is the honest answer, because nothing was baked. The header comment says the component has no outputs, and the comment at the AddLeader call describes the id's only use. Both need updating.

Here is an example. Take point paths {0;0} and {0;1}, one text branch with one item, and the default plane. Today two leaders are baked and nothing comes out. With the change, the point tree is first simplified to paths {0} and {1}, so the output has branch {0} holding the first leader's id and {1} holding the second's. If the text branch instead holds two items, both point branches hit the `continue`, no leader is made, and the output tree stays empty, just as no leaders appear in the document.

A test should check several things. Every output id should resolve to a leader object in the document. Each id should sit on the path of its point branch. A branch skipped by the text or attribute guards should get no entry. With Bake false, the output should be empty.

@@ -1,5 +1,5 @@
 /*
- * Grasshopper component, hidden from the toolbar and with no outputs, that bakes leaders straight
+ * Grasshopper component, hidden from the toolbar, that outputs the ids of the leaders it bakes straight
  * into the active Rhino document while Bake is true. SolveInstance reads the text, point, plane,
  * style and attribute trees and simplifies each. It then walks the point tree branch by branch:
  * every point branch becomes one leader, paired with the text, plane and attribute branch at the
@@ -63,6 +63,8 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
+            // One id per baked leader, stored under the path of the point branch it came from.
+            pManager.AddParameter(new Grasshopper.Kernel.Parameters.Param_Guid(), "Leader IDs", "ID", "Object ids of the leaders baked in this run, on the paths of their point branches", GH_ParamAccess.tree);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -124,6 +126,8 @@
             //create the Leader and bake it
             if (ptTree.DataCount.Equals(0)) { return; }
             var paths = ptTree.Paths;
+            // Ids of the leaders baked below, on the paths of their point branches.
+            GH_Structure<GH_Guid> leaderIds = new GH_Structure<GH_Guid>();
 
             for (int i = 0; i <= paths.Count - 1; i++)
             {
@@ -219,9 +223,13 @@
                                     ptProjected.X = pt.X; ptProjected.Y = pt.Y;
                                     projectedPoints2d.Add(ptProjected);
                                 }
-                                // AddLeader returns the new object's id, which dealWithGB receives
-                                // together with the attributes and the document.
-                                FrontUTFunctions.dealWithGB(doc.Objects.AddLeader(leaderText, listPlane_i, projectedPoints2d, attributes), attributes, doc, false);
+                                // AddLeader returns the new object's id, which is output under the
+                                // point branch path and which dealWithGB receives together with the
+                                // attributes and the document. An empty id from a failed add is not
+                                // output.
+                                Guid leaderId = doc.Objects.AddLeader(leaderText, listPlane_i, projectedPoints2d, attributes);
+                                if (leaderId != Guid.Empty) { leaderIds.Append(new GH_Guid(leaderId), path); }
+                                FrontUTFunctions.dealWithGB(leaderId, attributes, doc, false);
                             }
                         }
                     }
@@ -229,6 +237,7 @@
             }
             //rhino objects to be deleted
             if (delete) { FrontUTFunctions.deleteObjects(objsToDelete, ref doc); }
+            DA.SetDataTree(0, leaderIds);
         }
         #region HELPER FUNCTIONS
         /// <summary>
